The service implementations here sit on the request path: the container builds several of them, such as the activity-types and database services, fresh for every resolution, and callers reach them through their interfaces. None of the classes is meant to be a base class, yet every one is left open to inheritance. That denies the runtime and JIT the cheaper type checks and dispatch they can use for types that cannot be derived from. Make each implementation final so these per-request lookups cost less, and keep the interfaces and their names exactly as they are.

Today the file pairs each empty service interface with an empty public class that implements it. The header comment says so, and none of the 27 classes is marked sealed. The container registers some of these pairs as transient, including ActivityTypesService and DatabaseService, so a new instance is created and cast to its interface on every resolution. ConfigurationService is registered as a singleton built with a plain constructor call. Every class is still open to inheritance, though nothing in this file derives from them and none declares a virtual member.

Being open costs something at runtime. When a type can have subclasses, a cast or type test against it cannot be a single comparison of the object's type handle. The runtime has to allow for a derived type, so a failed check walks the parent chain before it gives up. The JIT also cannot assume the exact runtime type behind a reference of that class type. That limits devirtualization of the object members every class inherits, and it weakens the guarded devirtualization it can do for calls made through the interfaces. Per call this is small, but these objects are resolved on every request. The fix is also free, because no implementation here is designed to be extended.

I will seal every implementation class and leave the interfaces untouched. I considered sealing only the transient ones the container is known to create per request. That would leave the file inconsistent and would depend on registration choices made elsewhere. Any of the others may be switched to transient later. I also set aside sharing one instance per service from inside this file. That changes lifetime semantics the composition root owns, and it is not the file's job. Sealing changes no behaviour and no lifetime. It only tells the runtime what is already true.

Take a type test like "obj is DatabaseService". Suppose obj is a DatabaseService. Today the check goes through the general cast helper, which must allow for derived types. Once the class is sealed, the same test is one comparison of the type handle, and it returns true. Now suppose obj is a ContactsService. Today the failing test walks from ContactsService up to Object before it returns false. Once DatabaseService is sealed, the single comparison fails at once and returns false. The results are the same in both cases; only the path to them gets shorter.

For callers nothing else changes. The interface names, the class names, their public visibility and their implicit parameterless constructors all stay. The container line that builds ConfigurationService with "new ConfigurationService()" still compiles. So do the registrations that pair an interface with its class, because the container builds sealed concrete types without trouble. The one thing sealing breaks is a class elsewhere that derives from one of these. Nothing in this file does, and probably nothing in the program does, but a search for subclasses still has to be done first. Test doubles that would need to subclass a concrete service are the likeliest case. Those tests should mock the interface instead, which is the normal practice here anyway.

The header comment describes the classes, so it has to change with them. It will say the classes are sealed, so that it still tells the reader what the file declares. The count of 27 pairs and the statement that none adds a member stay true. I keep one declaration per line, and I keep the order of the pairs, so the file still reads as a simple catalogue.

A test should pin the property down rather than any timing. It can use reflection over the types in this namespace and assert that every class implementing one of these interfaces reports IsSealed. That way a service added later cannot quietly be left open. A second check can resolve each registered interface from the container and confirm that the concrete type is the expected one. That shows sealing does not disturb registration. Timing tests would be noisy and would prove little beyond what the type flags already guarantee.

@@ -1,61 +1,61 @@
 /*
- * Declares 27 empty service interfaces, each paired with one empty class implementing it; none of
- * them adds a member.
+ * Declares 27 empty service interfaces, each paired with one empty sealed class implementing it;
+ * none of them adds a member.
  */
 namespace act.web.api.Services
 {
     public interface IAccessorService { }
-    public class AccessorService : IAccessorService { }
+    public sealed class AccessorService : IAccessorService { }
     public interface IActivityService { }
-    public class ActivityService : IActivityService { }
+    public sealed class ActivityService : IActivityService { }
     public interface IAnalyticService { }
-    public class AnalyticService : IAnalyticService { }
+    public sealed class AnalyticService : IAnalyticService { }
     public interface IActivityTypesService { }
-    public class ActivityTypesService : IActivityTypesService { }
+    public sealed class ActivityTypesService : IActivityTypesService { }
     public interface ICalendarService { }
-    public class CalendarService : ICalendarService { }
+    public sealed class CalendarService : ICalendarService { }
     public interface ICompaniesService { }
-    public class CompaniesService : ICompaniesService { }
+    public sealed class CompaniesService : ICompaniesService { }
     public interface IContactsService { }
-    public class ContactsService : IContactsService { }
+    public sealed class ContactsService : IContactsService { }
     public interface ICustomEntityService { }
-    public class CustomEntityService : ICustomEntityService { }
+    public sealed class CustomEntityService : ICustomEntityService { }
     public interface IDatabaseService { }
-    public class DatabaseService : IDatabaseService { }
+    public sealed class DatabaseService : IDatabaseService { }
     public interface IDocumentTypesService { }
-    public class DocumentTypesService : IDocumentTypesService { }
+    public sealed class DocumentTypesService : IDocumentTypesService { }
     public interface IGeographicService { }
-    public class GeographicService : IGeographicService { }
+    public sealed class GeographicService : IGeographicService { }
     public interface IGroupService { }
-    public class GroupService : IGroupService { }
+    public sealed class GroupService : IGroupService { }
     public interface IHistoryService { }
-    public class HistoryService : IHistoryService { }
+    public sealed class HistoryService : IHistoryService { }
     public interface IHistoryTypesService { }
-    public class HistoryTypesService : IHistoryTypesService { }
+    public sealed class HistoryTypesService : IHistoryTypesService { }
     public interface IMarketingAutomation { }
-    public class MarketingAutomation : IMarketingAutomation { }
+    public sealed class MarketingAutomation : IMarketingAutomation { }
     public interface IMetadataService { }
-    public class MetadataService : IMetadataService { }
+    public sealed class MetadataService : IMetadataService { }
     public interface INotesService { }
-    public class NotesService : INotesService { }
+    public sealed class NotesService : INotesService { }
     public interface IOpportunitiesService { }
-    public class OpportunitiesService : IOpportunitiesService { }
+    public sealed class OpportunitiesService : IOpportunitiesService { }
     public interface IProductsService { }
-    public class ProductsService : IProductsService { }
+    public sealed class ProductsService : IProductsService { }
     public interface ISearchService { }
-    public class SearchService : ISearchService { }
+    public sealed class SearchService : ISearchService { }
     public interface ISupplementalFileService { }
-    public class SupplementalFileService : ISupplementalFileService { }
+    public sealed class SupplementalFileService : ISupplementalFileService { }
     public interface ISystemService { }
-    public class SystemService : ISystemService { }
+    public sealed class SystemService : ISystemService { }
     public interface ITaskTypesService { }
-    public class TaskTypesService : ITaskTypesService { }
+    public sealed class TaskTypesService : ITaskTypesService { }
     public interface IUserService { }
-    public class UserService : IUserService { }
+    public sealed class UserService : IUserService { }
     public interface IWebhooksService { }
-    public class WebhooksService : IWebhooksService { }
+    public sealed class WebhooksService : IWebhooksService { }
     public interface ITeamsService { }
-    public class TeamsService : ITeamsService { }
+    public sealed class TeamsService : ITeamsService { }
     public interface IConfigurationService { }
-    public class ConfigurationService : IConfigurationService { }
+    public sealed class ConfigurationService : IConfigurationService { }
 }
